The reader tests cover each operation only on its happy path, or lump several cases into one test. A failed key update is never checked for leaving the slot as it was. An EMV file sent twice under one config id is never checked to replace the old one. Firmware has no closed-reader case. A reset reader is never opened again, and setting the active slot on one reader is never checked to leave the other alone. Each of these should be its own small case, so that a regression shows up under a name that says what broke.

The tests drive an `RCDevice` against two fake readers. `Open(index)` picks a reader from `GetDeviceList()`, opens it and records connection changes in the `connection` list. The existing facts cover listing, a successful key load, a key load with an unknown KSI, an EMV upload, an EMV upload on a closed reader, firmware and image uploads, and the active slot with a reset. Most of them pin only the outcome the operation was asked for. Several obvious side effects, and the failure paths next to them, are left open.

Start with keys. `UpdateKeyWithUnknownKSIGivesTheServiceText` passes `manager.GetKeySlotInfo(device, "2000")` straight into `UpdateKey` with KSI "1234567". It then checks only that `result.result` is false and that the error starts with "Code: 400\r\nMessage: No key with KSI 1234567". If a rejected load still wrote half a key into slot 2000, or moved its KSN on, this test would pass. The success test already compares KSN before and after. So I keep the slot from before the call in a local and read it again afterwards. A rejected KSI must leave both `KSI` and `KSN` exactly as they were. The shared collection may have changed the slot in an earlier test, so comparing against a fixed value would be fragile. Comparing before with after inside one test avoids that.

For EMV, `EMVFileLandsUnderItsConfigId` uploads { 1, 2, 3 } as "Contactless" and checks that `EmvFiles["Contactless"]` holds those bytes. Nothing says what a second upload under the same id does. It could append, keep the first file or replace it, and a reader only makes sense if it replaces. So I add a case that sends { 1, 2, 3 } and then { 4, 5 } under "Contactless". Both results must be true, and the stored file must be { 4, 5 }. I collect results in a list, as the firmware test does, so one line can check both calls. Under the current tests either behaviour passes. Under the new case only replacement passes.

The closed-reader EMV case passes `p => { }` as the progress callback, so it cannot tell whether anything was reported before the refusal. A reader that is not open should report no progress at all. I record progress in a list and assert that it is empty. The existing checks on `result.result` and on the text "Device is not open" stay as they are.

Firmware is the weakest spot. `FirmwareAndImageAreSent` runs three calls in a row: a 3000-byte firmware, the same file as image slot 3, and a path with ".none" appended that does not exist. It then checks results { true, true, false } and progress { 34, 68, 100, 34, 68, 100 }. Six progress entries for three calls show, only indirectly, that the missing file reports nothing. A regression there would show up as a mismatch in a combined list and not as a named failure. I keep that test unchanged in what it asserts. Next to it I add a case that sends only a missing file, built from the temp directory and a random name, and requires a false result and empty progress.

Firmware on a closed reader is not tested at all. The EMV path refuses with "Device is not open", and firmware goes to the same reader over the same session, so the same refusal is what I expect. The new case opens reader 1, closes it, writes a real 3000-byte file so the path cannot be the reason for failing, and calls `UpdateFW`. It requires a false result, the error "Device is not open" and no progress. Using an existing file matters here. With a missing file the test could pass for the wrong reason.

Two tests would now create a scratch file: the existing firmware test and the new closed-reader one. The current code writes it inline with `Path.GetTempFileName()` followed by `File.WriteAllBytes(path, new byte[3000])`. I pull that into a small private static helper that takes the length and returns the path, and use it in both places. The existing test still gets a 3000-byte file, so its `Images[4].Length` check of 3000 still holds. I keep the helper next to `Open` because it serves the same purpose: setting up a test without noise.

Connections come next. `ListsAndOpensReaders` opens reader 1 and expects `connection` to be { true }. Nothing checks that opening both readers reports each of them. I add a case that opens index 0 and then index 1 and expects { true, true }. This pins that the connection callback fires once per opened reader and is not replaced by the second open.

`ActiveSlotIsSetAndResetDropsTheConnection` ends after the reset with { true, false }. It never checks that the reader can be used again, and after a reset it has to be. The new case opens reader 1, resets it, opens the same device object through `manager.OpenDevice` again, and expects { true, false, true }. If a reset left the manager thinking the device was still open, or blocked reopening, the final true would be missing.

The active slot case sets slot 2 on reader 1 and checks `ActiveImageSlot` on that reader only. If the manager kept one slot for all readers, or wrote through the wrong device, nothing would catch it. I add a case that opens both readers and reads reader 0's `ActiveImageSlot` first. It then sets slot 3 on reader 1, the same slot number the image test uploads to, and checks that reader 1 reports 3 while reader 0 still reports what it had. Comparing with the value read first keeps the test independent of what any other test left on reader 0.

Other approaches were possible, such as turning the firmware test into a theory over several paths, or asserting fixed slot and KSN values. Both would depend on details of the fakes that the current lines do not fix. Taking each value before the call and comparing afterwards uses only what the existing tests already rely on: the readers are `Reader` instances whose state can be read back, and the refusal text is "Device is not open". No existing assertion is removed or relaxed. The only change to existing tests is the helper in the firmware setup, plus the stricter progress and slot checks.

@@ -23,6 +23,13 @@
             return device;
         }
 
+        private static string TempFile(int length)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[length]);
+            return path;
+        }
+
         [Fact]
         public void ListsAndOpensReaders()
         {
@@ -33,6 +40,15 @@
             Assert.Equal(2, devices.Select(d => d.Name).Distinct().Count());
             Assert.Equal("B7654321", info.SerialNumber);
             Assert.Equal(new[] { true }, connection);
+        }
+
+        [Fact]
+        public void EachOpenedReaderReportsItsConnection()
+        {
+            Open(0);
+            Open(1);
+
+            Assert.Equal(new[] { true, true }, connection);
         }
 
         [Fact]
@@ -63,10 +79,15 @@
             var device = Open(0);
             RCDevice.RCResult result = null;
 
-            manager.UpdateKey(device, "1234567", manager.GetKeySlotInfo(device, "2000"), r => result = r);
+            var slot = manager.GetKeySlotInfo(device, "2000");
+
+            manager.UpdateKey(device, "1234567", slot, r => result = r);
 
             Assert.False(result.result);
             Assert.StartsWith("Code: 400\r\nMessage: No key with KSI 1234567", result.error);
+            var after = manager.GetKeySlotInfo(device, "2000");
+            Assert.Equal(slot.KSI, after.KSI);
+            Assert.Equal(slot.KSN, after.KSN);
         }
 
         [Fact]
@@ -85,24 +106,39 @@
         }
 
         [Fact]
+        public async Task EMVFileIsReplacedUnderTheSameConfigId()
+        {
+            KeyServiceFixture.SignIn();
+            var device = Open(1);
+            var results = new List<RCDevice.RCResult>();
+
+            await manager.UpdateEMVFile(device, "Contactless", new byte[] { 1, 2, 3 }, results.Add, p => { });
+            await manager.UpdateEMVFile(device, "Contactless", new byte[] { 4, 5 }, results.Add, p => { });
+
+            Assert.Equal(new[] { true, true }, results.Select(r => r.result));
+            Assert.Equal(new byte[] { 4, 5 }, ((Reader)device).EmvFiles["Contactless"]);
+        }
+
+        [Fact]
         public async Task EMVFileOnAClosedReaderGivesItsReason()
         {
             var device = Open(1);
             manager.CloseDevice(device);
             RCDevice.RCResult result = null;
-
-            await manager.UpdateEMVFile(device, "Contactless", new byte[] { 1 }, r => result = r, p => { });
+            var progress = new List<int>();
+
+            await manager.UpdateEMVFile(device, "Contactless", new byte[] { 1 }, r => result = r, progress.Add);
 
             Assert.False(result.result);
             Assert.Equal("Device is not open", result.error);
+            Assert.Empty(progress);
         }
 
         [Fact]
         public async Task FirmwareAndImageAreSent()
         {
             var device = Open(1);
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[3000]);
+            var path = TempFile(3000);
             var results = new List<RCDevice.RCResult>();
             var progress = new List<int>();
 
@@ -117,6 +153,36 @@
         }
 
         [Fact]
+        public async Task FirmwareOnAClosedReaderGivesItsReason()
+        {
+            var device = Open(1);
+            manager.CloseDevice(device);
+            var path = TempFile(3000);
+            RCDevice.RCResult result = null;
+            var progress = new List<int>();
+
+            await manager.UpdateFW(device, path, r => result = r, progress.Add);
+            File.Delete(path);
+
+            Assert.False(result.result);
+            Assert.Equal("Device is not open", result.error);
+            Assert.Empty(progress);
+        }
+
+        [Fact]
+        public async Task MissingFirmwareFileSendsNothing()
+        {
+            var device = Open(1);
+            RCDevice.RCResult result = null;
+            var progress = new List<int>();
+
+            await manager.UpdateFW(device, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), r => result = r, progress.Add);
+
+            Assert.False(result.result);
+            Assert.Empty(progress);
+        }
+
+        [Fact]
         public void ActiveSlotIsSetAndResetDropsTheConnection()
         {
             var device = Open(1);
@@ -126,5 +192,28 @@
             manager.ResetDevice(device);
             Assert.Equal(new[] { true, false }, connection);
         }
+
+        [Fact]
+        public void ResetReaderCanBeOpenedAgain()
+        {
+            var device = Open(1);
+
+            manager.ResetDevice(device);
+            manager.OpenDevice(device, info => { }, connection.Add);
+
+            Assert.Equal(new[] { true, false, true }, connection);
+        }
+
+        [Fact]
+        public void ActiveSlotOfOneReaderLeavesTheOtherAlone()
+        {
+            var first = Open(0);
+            var second = Open(1);
+            var before = ((Reader)first).ActiveImageSlot;
+
+            Assert.True(manager.UpdateActiveImageSlot(second, 3));
+            Assert.Equal(3, ((Reader)second).ActiveImageSlot);
+            Assert.Equal(before, ((Reader)first).ActiveImageSlot);
+        }
     }
 }
